GraphNodeCollection only exposes its editing and lookup operations through explicit IList members, so callers have to cast to IList and pass object for every operation. The same applies to iteration, where foreach yields object. Adding, inserting, removing, finding and copying nodes should be possible directly on the collection with GraphNode-typed arguments and results. Removing a node should report whether anything was removed, and foreach should produce GraphNode. The existing IList behaviour must not change: the same return values, the same exceptions for wrong or null values, and the same native-identity matching.

Today the only public members of this part of GraphNodeCollection are the indexer and Count. Everything else is an explicit interface implementation: IList.Add, Clear, Contains, IndexOf, Insert, Remove and RemoveAt, plus ICollection.CopyTo and IEnumerable.GetEnumerator. A caller holding a GraphNodeCollection cannot write coll.Add(node) or coll.IndexOf(node). They have to cast to IList and pass object, and they get object back from enumeration. For a collection whose only legal element type is GraphNode, that is clumsy. It also turns a type error into a runtime InvalidCastException, although the compiler could catch it.

The need comes from how the members are declared, not from what they do. The native work is already done correctly through OdDbGraphNodeArray with GetImpObj and GC.KeepAlive. So I want public GraphNode-typed members that hold the native calls. The explicit IList members then become thin adapters over them. That keeps one copy of each native call rather than two.

The typed set I am adding is Add, Insert, RemoveAt, Remove, Clear, IndexOf, Contains, CopyTo taking a GraphNode array, and a public GetEnumerator returning IEnumerator<GraphNode>. The last one needs System.Collections.Generic, so that using directive comes in too.

Add keeps the current append logic. It reads Count, calls insertAt at that index with the node's UnmanagedObject, keeps the collection alive and returns the index. The existing comment about appending at the length still holds and moves with the code. Insert, RemoveAt and Clear move unchanged into public methods. IndexOf takes a GraphNode, returns -1 for null and otherwise compares OdDbGraphNodeArray.at against the node's UnmanagedObject for each index. This preserves the rule that two different wrappers of the same native node match. Contains is IndexOf(value) >= 0.

Remove is where the typed form is genuinely more useful. The explicit IList.Remove returns void, so a caller cannot tell whether anything happened. The public Remove returns true when it finds and removes the first match and false when the node is absent. The collection is unchanged in the false case, exactly as before.

I considered having the public members call through the IList ones, which is the direction the code already uses for Contains and Remove. That would keep the object parameter and the casts on the typed path, which is backwards. It would also mean the typed IndexOf goes through an `as` test for no reason. Pointing the explicit members at the typed ones is cleaner.

Each explicit member must still behave exactly as today. IList.Add casts with (GraphNode)value and calls Add. A non-GraphNode still throws InvalidCastException at the cast, as the existing comment says. A null passes the cast and then fails on value.UnmanagedObject inside Add. That is the same NullReferenceException the current body raises, because its own cast of null also succeeds and its dereference fails. IList.Insert does the same with Insert. IList.IndexOf becomes IndexOf(value as GraphNode): non-GraphNode values become null and give -1, as the current early return does. IList.Contains is left as it is and still goes through IList.IndexOf. IList.Remove calls Remove(value as GraphNode) and ignores the bool. A missing or foreign value gives -1 inside, and nothing is removed. IList.RemoveAt and IList.Clear forward to RemoveAt and Clear.

For example, take a collection holding three nodes. Today `((IList)coll).Add(n)` stores n at index 3 and returns 3, and `coll.Add(n)` does not compile. After the change, both forms store at 3 and return 3. Now take a node m that is not in the collection. Today `((IList)coll).Remove(m)` silently does nothing. After the change, `coll.Remove(m)` returns false and the three nodes stay, while `((IList)coll).Remove(m)` still silently does nothing. Passing a string to `((IList)coll).IndexOf` gives -1 both before and after.

Enumeration works the same way. The public GetEnumerator is an iterator with the same body as the current explicit one. It reads Count on the first MoveNext and yields this[i], so each step gives a fresh non-owning wrapper. IEnumerable.GetEnumerator now just returns that iterator, so its deferred reading of Count is kept. Because a public GetEnumerator exists, a plain foreach over the collection binds to it and types the loop variable as GraphNode. Code that already writes `foreach (GraphNode n in coll)` keeps working, since the element is already a GraphNode.

CopyTo(GraphNode[], int) forwards to ICollectionCopyTo. That already loops over Count and calls SetValue with this[i]; a GraphNode array is an Array, so the existing copy code serves both paths. ICollectionCopyTo itself stays internal and untouched.

Some existing behaviour carries over unchanged. The typed IndexOf keeps the current shape, returning from inside the loop without a trailing GC.KeepAlive, just as the present body does. The same goes for the CopyTo path, so no semantics shift hides inside this refactor. Null handling also stays as it is: IndexOf, Contains and Remove treat null as not found, while Add and Insert fail on a null node.

The other part of this partial class probably declares the IList and ICollection interfaces and defines get_SyncRoot and get_IsSynchronized. It still has to be checked that it does not already define public members named Add, Insert, Remove, RemoveAt, Clear, IndexOf, Contains, CopyTo or GetEnumerator; if it did, the declarations would collide. Because these operations are written as explicit implementations here, it probably does not. Construction through the internal constructor and DisposableWrapper.Create is untouched.

I am deliberately not implementing IList<GraphNode>. That would bring in ICollection<T>.IsReadOnly and a different Remove contract, and it would widen the type's declared interfaces beyond what this file controls. Plain public members give the typed surface without changing the interface list.

Tests should cover several points. Typed Add on a collection of n nodes returns n. IndexOf finds a node through a second wrapper of the same native pointer. Typed Remove returns false for an absent node and true for a present one, with Count dropping by one only in the true case. IndexOf(null) returns -1. A typed foreach yields GraphNode instances in index order. CopyTo into a GraphNode array at an offset fills the expected slots. Through IList, Add of a non-GraphNode still throws InvalidCastException, and IndexOf of a non-GraphNode still returns -1.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Teigha.Runtime;
 
 namespace Teigha.DatabaseServices
@@ -57,21 +58,54 @@
         arr.SetValue(this[i], index + i);
     }
 
-    int IList.Add(object value)
+    /// <summary>
+    /// Appends the node and returns its index, which is the length before the call.
+    /// </summary>
+    public int Add(GraphNode value)
     {
       unsafe
       {
         // Inserting at the current length appends, and that length is the new element's index:
         // with 3 nodes, Add stores the value at 3 and returns 3.
         int index = Count;
-        // A value that is not a GraphNode throws InvalidCastException.
-        OdDbGraphNodeArray.insertAt(GetImpObj(), index, ((GraphNode)value).UnmanagedObject);
+        OdDbGraphNodeArray.insertAt(GetImpObj(), index, value.UnmanagedObject);
         GC.KeepAlive(this);
         return index;
       }
     }
 
-    void IList.Clear()
+    public void Insert(int index, GraphNode value)
+    {
+      unsafe
+      {
+        OdDbGraphNodeArray.insertAt(GetImpObj(), index, value.UnmanagedObject);
+        GC.KeepAlive(this);
+      }
+    }
+
+    public void RemoveAt(int index)
+    {
+      unsafe
+      {
+        OdDbGraphNodeArray.removeAt(GetImpObj(), index);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Removes the first entry that refers to the node's native object and reports whether one was
+    /// found; a node that is not in the collection leaves it unchanged.
+    /// </summary>
+    public bool Remove(GraphNode value)
+    {
+      int index = IndexOf(value);
+      if (index < 0)
+        return false;
+      RemoveAt(index);
+      return true;
+    }
+
+    public void Clear()
     {
       unsafe
       {
@@ -80,55 +114,76 @@
       }
     }
 
-    bool IList.Contains(object value)
-    {
-      return ((IList)this).IndexOf(value) >= 0;
-    }
-
-    /// <summary>
-    /// Nodes are found by their native object; anything but a GraphNode gives -1.
-    /// </summary>
-    int IList.IndexOf(object value)
-    {
-      GraphNode node = value as GraphNode;
-      if (node == null)
+    /// <summary>
+    /// Nodes are found by their native object; a null node gives -1.
+    /// </summary>
+    public int IndexOf(GraphNode value)
+    {
+      if (value == null)
         return -1;
       unsafe
       {
         int count = Count;
         // Two different wrappers of the same native node compare as equal here.
         for (int i = 0; i < count; i++)
-          if (OdDbGraphNodeArray.at(GetImpObj(), i) == node.UnmanagedObject)
+          if (OdDbGraphNodeArray.at(GetImpObj(), i) == value.UnmanagedObject)
             return i;
         return -1;
       }
     }
 
+    public bool Contains(GraphNode value)
+    {
+      return IndexOf(value) >= 0;
+    }
+
+    /// <summary>
+    /// Copies the nodes, as non-owning wrappers, into the array starting at the index.
+    /// </summary>
+    public void CopyTo(GraphNode[] array, int index)
+    {
+      ICollectionCopyTo(array, index);
+    }
+
+    int IList.Add(object value)
+    {
+      // A value that is not a GraphNode throws InvalidCastException.
+      return Add((GraphNode)value);
+    }
+
+    void IList.Clear()
+    {
+      Clear();
+    }
+
+    bool IList.Contains(object value)
+    {
+      return ((IList)this).IndexOf(value) >= 0;
+    }
+
+    /// <summary>
+    /// Nodes are found by their native object; anything but a GraphNode gives -1.
+    /// </summary>
+    int IList.IndexOf(object value)
+    {
+      return IndexOf(value as GraphNode);
+    }
+
     void IList.Insert(int index, object value)
     {
-      unsafe
-      {
-        OdDbGraphNodeArray.insertAt(GetImpObj(), index, ((GraphNode)value).UnmanagedObject);
-        GC.KeepAlive(this);
-      }
+      Insert(index, (GraphNode)value);
     }
 
     void IList.Remove(object value)
     {
-      int index = ((IList)this).IndexOf(value);
-      // Only the first match is removed, and a value that is not found leaves the collection
-      // unchanged.
-      if (index >= 0)
-        ((IList)this).RemoveAt(index);
+      // Only the first match is removed, and a value that is not found (or is not a GraphNode)
+      // leaves the collection unchanged.
+      Remove(value as GraphNode);
     }
 
     void IList.RemoveAt(int index)
     {
-      unsafe
-      {
-        OdDbGraphNodeArray.removeAt(GetImpObj(), index);
-        GC.KeepAlive(this);
-      }
+      RemoveAt(index);
     }
 
     void ICollection.CopyTo(Array array, int index)
@@ -140,7 +195,10 @@
 
     bool ICollection.IsSynchronized { get { return get_IsSynchronized(); } }
 
-    IEnumerator IEnumerable.GetEnumerator()
+    /// <summary>
+    /// Enumerates the nodes as GraphNode, so foreach over the collection is typed.
+    /// </summary>
+    public IEnumerator<GraphNode> GetEnumerator()
     {
       // The iterator body first runs on the first MoveNext, so Count is read at that point, and
       // each step yields a fresh non-owning wrapper.
@@ -148,5 +206,10 @@
       for (int i = 0; i < count; i++)
         yield return this[i];
     }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 }
